The retry decision for a failed SharePoint call misreads some transport errors. It looks for 404, 401 and 403 anywhere in the error text, so a server name or reason phrase containing those digits can stop a retry or drop a good token. A request that was aborted also counts as worth retrying, although cancellations are documented as final. The decision should follow the status the server really returned, using the text only when the error gives nothing better. Aborted requests should not be retried, but uploads that break off because of an underlying failure still should.

TryHandleServiceException tells its callers whether a failed call deserves another attempt. The summary sets the rules: no retry for a missing resource, a cancellation or a SOAP fault, a retry for other transport errors, and the host's token is dropped first when access was refused. The download, upload and navigation services all ask it this way, with a retry counter limiting them to three, so a wrong answer either gives up on a recoverable failure or repeats work that nobody wants.

The first cause is how the status is combined with the text. The code reads the status code from the response when there is one, but then joins it by "or" with webException.Message.Contains("404"), and likewise for "401" and "403". The text can therefore overrule a known status, and it is searched even when the failure happened before any server answered. Three digits in a message are weak evidence, because messages also carry server names and reason phrases.

Take a WebException with Status NameResolutionFailure, no response, and the message "The remote name could not be resolved: 'web404'". Under the present lines statusCode is null, but the text contains 404, so the method returns false and a brief name lookup problem is never retried. With 'web401' in the message it enters the access-refused branch instead, and a token that no server has rejected is dropped. Under the new lines both give a null status code, because that Status rules out reading the text, so neither branch is taken and the failure counts as an ordinary transport error.

I don't want to remove the text check altogether. A WebException built from a message alone has Status UnknownError and no response, and code elsewhere probably raises some like that. For those, and for a ProtocolError without an HTTP response, the text is the only clue left. So GetStatusCode prefers the response, falls back to the text for these two Status values only, and otherwise returns null. It tries NotFound before Unauthorized and Forbidden, which keeps today's precedence when a message contains several of the numbers: "404 after 401" still means no retry and no token dropped.

The second cause is that an abort doesn't have to arrive as an OperationCanceledException. When a web request is aborted, the framework raises a WebException with Status RequestCanceled. Nothing in the present status handling looks at that value, so such an exception, with no response and the text "The request was aborted: The request was canceled.", matches neither condition and is classed as retryable. Under the new lines it returns false, which is what the summary already promises for a cancellation. A WebException wrapping an OperationCanceledException is the same situation and gets the same answer.

RequestCanceled needs some care, though. The framework also uses it when a request stream is closed before all its bytes are written, which can happen when an upload connection breaks, and then an inner exception carries the cause. Refusing every RequestCanceled would take a useful retry away from uploads. I therefore treat it as a cancellation only when InnerException is null. That is a heuristic, but it leans towards today's behaviour when the error names a cause of its own.

With the status settled in one place, the two conditions become plain comparisons, and a 404, 401 or 403 from a real response leads where it does now. One further difference follows: a response with status 500 whose reason text happens to contain 404 is now judged as a 500 and may be retried. That is intended. The signature stays the same, so callers need no change, and the summary should say when the text is consulted and that an aborted request counts as a cancellation.

Tests should pin down the name resolution cases with both sets of digits, checking the result and that the token is left alone for 401. They should cover a message-only exception for each of the three codes, RequestCanceled with and without an inner IOException, and a wrapped OperationCanceledException. The case of a 500 with misleading reason text needs a real response, so it probably wants a small local listener rather than a constructed object.

@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Decides whether a failed call is worth retrying: not for a missing resource (404), a cancellation or a
-        /// SOAP fault; yes for other transport errors, after dropping the token of the host when access was refused (401/403).
+        /// Decides whether a failed call is worth retrying: not for a missing resource (404), a cancellation (an aborted
+        /// request included) or a SOAP fault; yes for other transport errors, after dropping the token of the host when
+        /// access was refused (401/403). The message is searched for these codes only when the error has no better source.
         /// </summary>
         public bool TryHandleServiceException(IWebServiceContract webServiceContract, Exception exception)
         {
@@ -208,68 +209,95 @@
                 return false;
             }
 
-            HttpStatusCode? statusCode = null;
+            // An aborted request is a cancellation too; one that names another cause broke off by itself and may be retried.
+            if (webException.InnerException is OperationCanceledException
+                || (webException.Status == WebExceptionStatus.RequestCanceled && webException.InnerException == null))
+            {
+                return false;
+            }
+
+            HttpStatusCode? statusCode = GetStatusCode(webException);
+
+            if (statusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+            {
+                if (webServiceContract != null)
+                {
+                    this.authenticationManager.InvalidateAuthenticationToken(webServiceContract, DateTime.Now.Ticks);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The URL of a service of a web: {web}/_vti_bin/{service file}, the file taken from the proxy's default URL.
+        /// A contract URL that already names a service is kept.
+        /// </summary>
+        internal static string GetServiceUrl(string webUrl, string defaultServiceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(webUrl))
+            {
+                return defaultServiceUrl;
+            }
+
+            if (webUrl.IndexOf(SERVICES_FOLDER, StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                return webUrl;
+            }
+
+            string serviceFile = defaultServiceUrl;
+            if (!string.IsNullOrEmpty(serviceFile))
+            {
+                int index = serviceFile.IndexOf(SERVICES_FOLDER, StringComparison.OrdinalIgnoreCase);
+                serviceFile = index > -1 ? serviceFile.Substring(index + SERVICES_FOLDER.Length) : serviceFile.Substring(serviceFile.LastIndexOf('/') + 1);
+            }
+
+            return webUrl.TrimEnd('/') + SERVICES_FOLDER + serviceFile;
+        }
+
+        private IAuthenticationToken GetAuthenticationToken(IWebServiceContract webServiceContract, CancellationToken cancellationToken, bool preAuthenticate, bool promptForCredentials)
+        {
+            if (!preAuthenticate)
+            {
+                return null;
+            }
+
+            return this.authenticationManager.GetAuthenticationToken(webServiceContract, cancellationToken, promptForCredentials);
+        }
+
+        /// <summary>
+        /// The HTTP status of a failed call: the one of the response or, without a response, the 404, 401 or 403 named
+        /// in the message. Null when the call failed before the server answered (name resolution, connection, timeout).
+        /// </summary>
+        private static HttpStatusCode? GetStatusCode(WebException webException)
+        {
             HttpWebResponse response = webException.Response as HttpWebResponse;
             if (response != null)
             {
-                statusCode = response.StatusCode;
-            }
-
-            if (statusCode == HttpStatusCode.NotFound || webException.Message.Contains("404"))
-            {
-                return false;
-            }
-
-            if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden
-                || webException.Message.Contains("401") || webException.Message.Contains("403"))
-            {
-                if (webServiceContract != null)
-                {
-                    this.authenticationManager.InvalidateAuthenticationToken(webServiceContract, DateTime.Now.Ticks);
-                }
-            }
-
-            return true;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// The URL of a service of a web: {web}/_vti_bin/{service file}, the file taken from the proxy's default URL.
-        /// A contract URL that already names a service is kept.
-        /// </summary>
-        internal static string GetServiceUrl(string webUrl, string defaultServiceUrl)
-        {
-            if (string.IsNullOrWhiteSpace(webUrl))
-            {
-                return defaultServiceUrl;
-            }
-
-            if (webUrl.IndexOf(SERVICES_FOLDER, StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                return webUrl;
-            }
-
-            string serviceFile = defaultServiceUrl;
-            if (!string.IsNullOrEmpty(serviceFile))
-            {
-                int index = serviceFile.IndexOf(SERVICES_FOLDER, StringComparison.OrdinalIgnoreCase);
-                serviceFile = index > -1 ? serviceFile.Substring(index + SERVICES_FOLDER.Length) : serviceFile.Substring(serviceFile.LastIndexOf('/') + 1);
-            }
-
-            return webUrl.TrimEnd('/') + SERVICES_FOLDER + serviceFile;
-        }
-
-        private IAuthenticationToken GetAuthenticationToken(IWebServiceContract webServiceContract, CancellationToken cancellationToken, bool preAuthenticate, bool promptForCredentials)
-        {
-            if (!preAuthenticate)
-            {
-                return null;
-            }
-
-            return this.authenticationManager.GetAuthenticationToken(webServiceContract, cancellationToken, promptForCredentials);
+                return response.StatusCode;
+            }
+
+            if (webException.Status == WebExceptionStatus.UnknownError || webException.Status == WebExceptionStatus.ProtocolError)
+            {
+                foreach (HttpStatusCode code in new[] { HttpStatusCode.NotFound, HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden })
+                {
+                    if (webException.Message.Contains(((int)code).ToString()))
+                    {
+                        return code;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private NetworkCredential GetCredentials(IWebServiceContract webServiceContract, IAuthenticationToken authToken)
